Converting a memory address to and from its two-byte form is wordier than it should be. The hex parsing for the high and low byte is spelled out twice, so the two copies could drift apart, and the string and byte array results pass through needless temporaries. Please tidy these conversions so the parsing rule is stated once. Accepted input, results and exceptions must stay exactly as they are.

An address is a pair of bytes, most significant first, and the conversions I am looking at all move between that pair and a string or an array. When parsing a string, the present code calls byte.Parse on a two-character Substring with NumberStyles.HexNumber, once from index 0 and once from index 2, then passes the two locals to the constructor. The two lines differ only in their start index. If someone changes the number style or the width in one of them and misses the other, the halves of an address follow different rules. In the other direction, StringAddress stores its formatted text in a local only to return it, and GetAddressBytes allocates an array, fills two slots and then returns it.

I want the pair-parsing rule in one private method that takes the string and a start index, with the string conversion calling it for 0 and for 2. StringAddress can return the formatted string directly, and GetAddressBytes can use an array initializer with AddressMSB before AddressLSB. That initializer still builds a new array on every call, so a caller that modifies the result does not affect anyone else's.

The tempting alternative is to parse all four characters as one number. That is shorter, but it is not equivalent. HexNumber permits leading and trailing white space, so today each pair tolerates a space by itself. For "0F 8" the pairs are "0F" and " 8", which give 0x0F and 0x08, hence 0x0F08. A single parse over the four characters would reject the space in the middle. That input is odd, but this is a cleanup and should not quietly narrow what is accepted, so I keep the two separate reads.

Failures need the same care. The new method catches nothing, and both calls stay inside the existing try, so a string that is too short for Substring or a pair with a non-hex digit still reaches the same catch block, with the same kind of inner exception. Arguments are evaluated left to right, so the high byte is still read first, and when both pairs are bad it is still the first that fails. For "0FF8" the present lines produce 0x0F and 0xF8, and the new calls pass those same two values to the constructor. For "0FG8" the first pair parses and "G8" throws a FormatException, both before and after.

Callers build device messages from AddressMSB and AddressLSB, so byte order matters beyond this type, and nothing here alters it. Tests should pin "0FF8" converting to the bytes 0x0F, 0xF8 and back to the same text, "0F 8" still giving 0x0F08, and both "0FG8" and a three-character string still raising ArgumentException with an inner exception. It is also worth checking that two calls to GetAddressBytes return distinct arrays.

@@ -97,8 +97,7 @@
         {
             // X2 pads each byte, so the result is always four hex characters. Worked: 0x0FF8
             // formats as "0FF8".
-            string addr = string.Format("{0:X2}{1:X2}", AddressMSB, AddressLSB);
-            return addr;
+            return string.Format("{0:X2}{1:X2}", AddressMSB, AddressLSB);
         }
         /// <summary>
         /// Returns this MemoryAddress as an array of bytes.  The byte array will be of size 2 and will consist
@@ -107,11 +106,8 @@
         /// <returns>A byte array containing this object as two bytes.</returns>
         public byte[] GetAddressBytes()
         {
-            byte[] addr = new byte[2];
             // The MSB comes first, matching the order that FromBytes reads.
-            addr[0] = AddressMSB;
-            addr[1] = AddressLSB;
-            return addr;
+            return new byte[] { AddressMSB, AddressLSB };
         }
         /// <summary>
         /// Returns an int representation of the address so it can be incremented or decremented.
@@ -233,9 +229,7 @@
                 // Only the first four characters are read, and anything after them is ignored.
                 // Input shorter than four characters or with non-hex digits is rethrown as
                 // ArgumentException with the original as inner exception.
-                byte msb = byte.Parse(address.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-                byte lsb = byte.Parse(address.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-                result = new GallalixMemoryAddress(msb, lsb);
+                result = new GallalixMemoryAddress(ParseHexByte(address, 0), ParseHexByte(address, 2));
             }
             catch (Exception ex)
             {
@@ -350,6 +344,19 @@
             return GallalixMemoryAddress.FromInt( address );
         }
 
+        /// <summary>
+        /// Reads two hex characters of an address string as one byte. Each pair is parsed on its
+        /// own, and exceptions from Substring and byte.Parse are left to the caller.
+        /// </summary>
+        /// <param name="address">The address string to read from.</param>
+        /// <param name="start">The index of the first of the two characters.</param>
+        /// <returns>The byte that the two characters represent.</returns>
+        private static byte ParseHexByte(string address, int start)
+        {
+            string digits = address.Substring(start, 2);
+            return byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+        }
+
         private static GallalixMemoryAddress _invalidAddress;
     }
 }
